The threading tests check every component only lightly: jobs are enqueued from the test thread alone, the reader/writer lock sees at most two readers and one writer, and the monitor helper is only probed with a single TryEnter from one other thread. Nothing shows that the pools, the scheduler, the locks or the timing helper keep their guarantees when many threads use them at once, which is the whole point of the package. Add tests that drive each of these from several threads at the same time. They must still fail within a few seconds if something hangs.

Today every test touches the package through one driving thread, or three at most. PoolRunsJobs enqueues its 10 plain jobs and one named job in a loop on the test thread. DynamicPoolGrowsAndShrinks also enqueues its three jobs on the test thread. In the CCALock tests, OnThread starts a single writer, and in one test a single extra reader, against readers held by the test itself. DisposableLockHoldsMonitor checks from one other thread that TryEnter fails inside the using block and succeeds after it. These cases pin down the state machine: READ, WAIT and WRITE, STOPPED, DONE and FAILED. They say almost nothing about what happens when Enqueue, Schedule, AcquireWrite or the DisposableLock constructor are called from many threads at once, and that is where a package like this usually breaks.

The header comment already states the file's discipline: every wait is bounded at about 5 s, so a hang shows up as a failed assertion and not a stuck run. Any new contention test has to keep that rule. It also has to start its threads together, or the "concurrent" callers run one after another and test nothing. I want one small helper next to Until and OnThread that runs a body on count threads. It uses OnThread, so each body gets a dedicated LongRunning thread and may block. Each thread first meets the others at a Barrier, then runs body(i) with its index, and the helper asserts that Task.WaitAll over all of them completes within 5000 ms. An assertion that fails inside a body surfaces through WaitAll as an AggregateException, so the test still fails with the real cause. Starting raw Thread objects and joining them by hand at each site would repeat that bookkeeping in every test. Parallel.For would let the runtime run iterations inline on the caller and in batches, which defeats the point.

For Pool, the new case has 8 producers. Each enqueues 50 jobs, and each job increments its own slot in a 400-element array. A CountdownEvent of 400 wired to PoolJobFinished waits for all of them. If every slot holds exactly 1, no job was lost and none ran twice. With the present tests, a race in Enqueue that dropped or duplicated a job would pass unnoticed, because only 11 jobs are ever queued from one thread. After the wait I also check that NumQueuedJobs is 0 and that CurrentPoolSize is still 4. A fixed pool probably keeps all its threads until Stop, but I will confirm that once the test runs.

A second pool case covers enqueueing from inside a job. The existing test already lets a job call Stop on its own pool from a worker. Enqueue from a worker is the more common pattern and goes untested. Twenty jobs each enqueue one follow-up, so the countdown is 40 and the follow-up counter must end at 20.

SplitJob is covered only by the stop case, where the single thread is taken by the parent and the sub job never runs. The normal path needs a test too. The parent splits into 20 sub jobs on a three-thread pool, and I wait until the parent and all subs are DONE and the counter reads 20. I deliberately do not assume whether SplitJob blocks the parent until the subs finish. The Until condition holds in either case, so the test checks only what the existing stop case also implies, namely that queued subs are ordinary pool jobs.

DynamicPool is the riskiest part under load, because thread creation and idle exit race with Enqueue. The cap of 2 is checked today only with three sequential enqueues while HeldPool blocks its new threads. Here I set Hold before Start, so HeldPool behaves like a plain capped pool with a 200 ms idle Timeout. Six producers enqueue 20 jobs each. Each job tracks how many jobs are active at once and raises a shared peak with a CompareExchange loop. The test waits until all 120 are done and CurrentPoolSize is back to 0, then asserts that peak lies in the range 1 to 2. I leave Created alone: HeldPool bumps it without Interlocked, so it is not a sound measure under concurrent creation, while the active-count peak is.

SchedulingPool is exercised with one action at a time. I give it four distinct actions, each bumping its own counter, scheduled at 20 ms from four threads at once. The test waits until every counter reaches at least 2, unschedules all four concurrently, drains the pool the same way SchedulingPoolRepeatsWithoutOverlap does, then sleeps 200 ms and compares a snapshot with the live counters. The actions are built with Select over an index, so each delegate closes over its own index and Unschedule matches the exact instance that was scheduled.

The CCALock case is the heart of the change. Six threads each loop 30 times. An iteration writes when (t + k) % 3 == 0 and reads otherwise, so each thread writes 10 times, 60 writes in all. A writer raises a writers count and flags a violation if the count is not 1 or if any reader is active. A reader raises a readers count and flags a violation if a writer is active. Writers also bump a plain writes field without Interlocked. If two writers ever overlapped, increments could be lost and the field would fall short of 60. Each lock is released in a finally through Dispose, the same call the existing tests make, with 5000 ms timeouts on both acquire calls. At the end I assert no violation, writes equal to 60, and state READ with zero Locks, the same final check the deadlock test makes.

The WAIT state matters here. While a writer is queued, new readers are refused until the writer runs or times out, so writers cannot starve behind a steady stream of readers. This is what lets a 5000 ms acquire timeout and a 5 s overall bound be realistic, not flaky. Each critical section is only a SpinWait(100), so 180 acquisitions finish far inside the bound.

DisposableLock gets the classic check. Eight threads each do 1000 unguarded counter++ inside using (new DisposableLock(target)). With the monitor held, the total is exactly 8000. If the constructor did not really enter the monitor, or Dispose released it early, the read-modify-write would interleave and the total would usually come out lower.

Timing.Meassure measures through a Stopwatch and logs through the global Logger.Default, so the remaining concern is only that concurrent calls return their own results. Eight threads each call Meassure(() => t * t) and store the result at index t. The array must equal 0, 1, 4 and so on up to 49. This test does not swap Logger.Default, so it needs nothing beyond the collection the class already shares with LoggingTests.

Placement follows the file's layout. Each new test sits directly after the single-threaded test for the same component. The helper sits beside Until and OnThread. The header comment gains a sentence on the contention cases and names Concurrently among the bounded waits, because its claim about how waits are bounded would otherwise be incomplete. No existing assertion is touched or loosened. Every existing call keeps its present form: Enqueue with a plain Action or an Action<PoolJob>, SplitJob with an array, Schedule with an interval and Unschedule with the action alone, and AcquireRead and AcquireWrite with a timeout.

There are two edge cases to keep in mind. The first is the CountdownEvent over PoolJobFinished. Signalling past zero throws, so the expected count must match the enqueued count exactly: 400 in one test, 40 in the other. The second is the scheduling test, which carries the same small window as the existing one. A tick already in flight when Unschedule returns is absorbed by draining the queue and the running jobs before the snapshot is taken.

@@ -3,9 +3,11 @@
  * moves through start, stop and abort. DynamicPool creates threads on demand and lets idle ones
  * leave, and SchedulingPool repeats actions on its own pool. TaskQueue orders actions by priority,
  * and CCALock is a reader/writer lock with a WAIT state while a writer is queued; DisposableLock
- * and Timing are small helpers. Waits are bounded at about 5 s through Until or CountdownEvent, so
- * a hang fails a test instead of blocking it. The class shares the "Logger.Default" collection
- * with LoggingTests because one test swaps that global.
+ * and Timing are small helpers. Waits are bounded at about 5 s through Until, CountdownEvent or
+ * Concurrently, so a hang fails a test instead of blocking it. Besides the single-threaded cases,
+ * each part is also driven from several threads at once, started together behind a barrier, to
+ * check that its guarantees hold under contention. The class shares the "Logger.Default"
+ * collection with LoggingTests because one test swaps that global.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// LongRunning requests a dedicated thread, so f may block without holding up other tasks.
         /// </summary>
         static Task<T> OnThread<T>(Func<T> f) => Task.Factory.StartNew(f, TaskCreationOptions.LongRunning);
+        /// <summary>
+        /// Runs body(i) on count dedicated threads that start together behind a barrier, and fails
+        /// the test if they have not all finished within 5 s. An exception in any body fails the
+        /// test through the wait.
+        /// </summary>
+        static void Concurrently(int count, Action<int> body)
+        {
+            var start = new Barrier(count);
+            var tasks = Enumerable.Range(0, count).Select(i => OnThread(() => { start.SignalAndWait(5000); body(i); return true; })).ToArray();
+            Assert.True(Task.WaitAll(tasks, 5000));
+        }
 
         [Fact]
         public void PoolRunsJobs()
@@ -55,6 +68,31 @@
         }
 
         [Fact]
+        public void PoolRunsJobsEnqueuedFromManyThreads()
+        {
+            var pool = new Pool(4);
+            pool.Start();
+            try
+            {
+                const int producers = 8, perProducer = 50;
+                // Each job has its own slot, so a lost job leaves a 0 and a duplicated one a 2.
+                var runs = new int[producers * perProducer];
+                var finished = new CountdownEvent(runs.Length);
+                pool.PoolJobFinished += (p, j) => finished.Signal();
+                Concurrently(producers, t =>
+                {
+                    for (int k = 0; k < perProducer; k++) { int n = t * perProducer + k; pool.Enqueue(() => Interlocked.Increment(ref runs[n])); }
+                });
+                Assert.True(finished.Wait(5000));
+                // All 400 jobs ran exactly once, nothing is left queued, and the pool kept its
+                // four threads.
+                Assert.All(runs, r => Assert.Equal(1, r));
+                Assert.Equal((4, 0), (pool.CurrentPoolSize, pool.NumQueuedJobs));
+            }
+            finally { pool.Stop(); }
+        }
+
+        [Fact]
         public void PoolGuardsRunningJobsAbortsAndKeepsFailures()
         {
             var pool = new Pool(2);
@@ -94,6 +132,25 @@
         }
 
         [Fact]
+        public void PoolJobsEnqueueFollowUpsFromWorkerThreads()
+        {
+            var pool = new Pool(3);
+            pool.Start();
+            try
+            {
+                int followUps = 0;
+                var finished = new CountdownEvent(40);
+                pool.PoolJobFinished += (p, j) => finished.Signal();
+                // Each of the 20 jobs enqueues one follow-up from its worker thread, making 40
+                // jobs in all.
+                for (int i = 0; i < 20; i++) pool.Enqueue(() => pool.Enqueue(() => Interlocked.Increment(ref followUps)));
+                Assert.True(finished.Wait(5000));
+                Assert.Equal(20, followUps);
+            }
+            finally { pool.Stop(); }
+        }
+
+        [Fact]
         public void PoolStopEndsSplitJobWaitingOnQueuedJobs()
         {
             var pool = new Pool(1);
@@ -106,6 +163,24 @@
             // job ends FAILED and the parent ends DONE.
             Assert.True(OnThread(() => { pool.Stop(); return true; }).Wait(5000));
             Assert.Equal((PoolJobState.FAILED, PoolJobState.DONE), (sub.JobState, parent.JobState));
+        }
+
+        [Fact]
+        public void PoolSplitJobRunsManySubJobs()
+        {
+            var pool = new Pool(3);
+            pool.Start();
+            try
+            {
+                int count = 0;
+                var subs = Enumerable.Range(0, 20).Select(_ => new PoolJob(j => Interlocked.Increment(ref count))).ToArray();
+                var parent = pool.Enqueue(j => j.SplitJob(subs));
+                // The 20 sub jobs share the workers the parent leaves free; all of them and the
+                // parent end DONE.
+                Until(() => parent.JobState == PoolJobState.DONE && subs.All(s => s.JobState == PoolJobState.DONE));
+                Assert.Equal(20, count);
+            }
+            finally { pool.Stop(); }
         }
 
         // threads wait for Hold before they join the pool, so jobs enqueued back to back see none started
@@ -144,6 +219,34 @@
             // After the gate opens, all three jobs finish and the idle threads leave, bringing the
             // size to 0.
             Until(() => done == 3 && pool.CurrentPoolSize == 0);
+            pool.Stop();
+        }
+
+        [Fact]
+        public void DynamicPoolStaysWithinCapUnderConcurrentEnqueues()
+        {
+            var pool = new HeldPool();
+            // Hold is open from the start, so the pool behaves as a plain DynamicPool capped at 2.
+            pool.Hold.Set();
+            pool.Start();
+            int active = 0, peak = 0, done = 0;
+            Concurrently(6, t =>
+            {
+                for (int k = 0; k < 20; k++)
+                    pool.Enqueue(() =>
+                    {
+                        int now = Interlocked.Increment(ref active);
+                        int seen;
+                        while ((seen = Volatile.Read(ref peak)) < now && Interlocked.CompareExchange(ref peak, now, seen) != seen) { }
+                        Thread.Sleep(1);
+                        Interlocked.Decrement(ref active);
+                        Interlocked.Increment(ref done);
+                    });
+            });
+            // 120 jobs from six producers never run more than two at a time, and the idle threads
+            // still leave once the work is done.
+            Until(() => done == 120 && pool.CurrentPoolSize == 0);
+            Assert.InRange(peak, 1, 2);
             pool.Stop();
         }
 
@@ -192,6 +295,24 @@
             int before = runs;
             Until(() => runs > before);
             scheduling.Unschedule(tick);
+            scheduling.ThreadPool.Stop();
+        }
+
+        [Fact]
+        public void SchedulingPoolHandlesSchedulesFromManyThreads()
+        {
+            var scheduling = new SchedulingPool(2);
+            var runs = new int[4];
+            // Each action closes over its own index, so the four delegates are distinct.
+            var actions = Enumerable.Range(0, runs.Length).Select(i => (Action)(() => Interlocked.Increment(ref runs[i]))).ToArray();
+            Concurrently(actions.Length, i => scheduling.Schedule(actions[i], 20));
+            Until(() => runs.All(r => r >= 2));
+            Concurrently(actions.Length, i => scheduling.Unschedule(actions[i]));
+            Until(() => scheduling.ThreadPool.NumQueuedJobs == 0 && scheduling.ThreadPool.CurrentPoolJobs.Length == 0);
+            var stopped = runs.ToArray();
+            Thread.Sleep(200);
+            // No action runs again once all four are unscheduled.
+            Assert.Equal(stopped, runs);
             scheduling.ThreadPool.Stop();
         }
 
@@ -273,6 +394,50 @@
         }
 
         [Fact]
+        public void CCALockKeepsWritersExclusiveUnderContention()
+        {
+            var cca = new CCALock();
+            int readers = 0, writers = 0, writes = 0;
+            bool violated = false;
+            // Six threads mix reads and writes; every third iteration writes, 60 writes in all.
+            Concurrently(6, t =>
+            {
+                for (int k = 0; k < 30; k++)
+                {
+                    if ((t + k) % 3 == 0)
+                    {
+                        var write = cca.AcquireWrite(5000);
+                        try
+                        {
+                            if (Interlocked.Increment(ref writers) != 1 || Volatile.Read(ref readers) != 0) violated = true;
+                            writes++;
+                            Thread.SpinWait(100);
+                            Interlocked.Decrement(ref writers);
+                        }
+                        finally { write.Dispose(); }
+                    }
+                    else
+                    {
+                        var read = cca.AcquireRead(5000);
+                        try
+                        {
+                            Interlocked.Increment(ref readers);
+                            if (Volatile.Read(ref writers) != 0) violated = true;
+                            Thread.SpinWait(100);
+                            Interlocked.Decrement(ref readers);
+                        }
+                        finally { read.Dispose(); }
+                    }
+                }
+            });
+            // No writer ever shared the lock, and since writes is bumped without Interlocked,
+            // losing none shows that writers never overlapped.
+            Assert.False(violated);
+            Assert.Equal(60, writes);
+            Assert.Equal((CCAState.READ, 0), (cca.State, cca.Locks.Count()));
+        }
+
+        [Fact]
         public void DisposableLockHoldsMonitor()
         {
             var target = new object();
@@ -281,6 +446,22 @@
             using (new DisposableLock(target))
                 Assert.False(OnThread(tryEnter).Result);
             Assert.True(OnThread(tryEnter).Result);
+        }
+
+        [Fact]
+        public void DisposableLockSerialisesManyThreads()
+        {
+            var target = new object();
+            int counter = 0;
+            // counter is bumped without Interlocked, so the total is only exact if every increment
+            // happens under the monitor.
+            Concurrently(8, t =>
+            {
+                for (int k = 0; k < 1000; k++)
+                    using (new DisposableLock(target))
+                        counter++;
+            });
+            Assert.Equal(8000, counter);
         }
 
         [Fact]
@@ -297,5 +478,14 @@
             // An exception from the measured function passes through unchanged.
             Assert.Throws<InvalidOperationException>(() => Timing.Meassure(() => throw new InvalidOperationException()));
         }
+
+        [Fact]
+        public void TimingMeasuresConcurrentCalls()
+        {
+            var results = new int[8];
+            // Each thread gets back its own result even while the others are measured at once.
+            Concurrently(results.Length, t => results[t] = Timing.Meassure(() => t * t));
+            Assert.Equal(Enumerable.Range(0, results.Length).Select(t => t * t), results);
+        }
     }
 }
